When the menu is started from the command line, each key=value argument becomes either an int or a string preference. A value with a decimal point, such as 2.5, is always stored as a string, so a setting read back as a float never receives it. Fractional values should arrive as float preferences and read the same way on every machine, while the current int and string handling stays as it is.

Main splits each argument at the first '=' and then chooses a type for the value. If int.TryParse succeeds and the parsed number prints back exactly as the text, it calls PlayerPrefs.SetInt. Anything else goes to PlayerPrefs.SetString. PlayerPrefs also has a float kind, and Main never uses it. A preference that is probably read with GetFloat, such as a slider-driven sensitivity, cannot be seeded from the command line. "sens=2.5" ends up as the string "2.5", and a float read of that key most likely falls back to its default. Both the parse and the ToString also use the current culture. On a machine whose decimal separator is a comma, "2.5" would not mean 2.5 even if a float branch existed.

I keep the round-trip rule the code already uses and add one more rung to it. The order is int first, then float, then string. A value is stored as a number only if it prints back unchanged. "007" and "1.50" therefore stay strings, for the same reason the existing comment gives for "007". Ints come first, so "7" is still SetInt and not SetFloat. Callers that pass whole numbers today get exactly the same result, except for "-0". I use the "R" format for the float so the printed text is the shortest form that reproduces the value. That makes "2.5" and "0.1" round-trip while "2.50" and "1e3" do not. Everything is parsed and printed with CultureInfo.InvariantCulture, so the meaning of an argument does not depend on the machine. I move the decision into a small static store method. The loop in Main then only splits and hands over, and the three-way choice sits in one place with its comment.

I considered accepting any text that float.TryParse takes, without the round-trip check. That would change what happens to values like "1.50" or " 3", which are strings today. It would also break the reasoning behind the existing comment. The round trip alone is not quite enough, though. "NaN" and "Infinity" parse and print back identically in the invariant culture, so I also require float.IsFinite. Those words keep arriving as strings, as they do now. "-0" fails the int round trip, since it prints as "0", but passes the float one, so it becomes a float. That seems right for a value someone typed with a sign.

Examples: "sens=2.5" is SetString("sens","2.5") today and will be SetFloat("sens",2.5f). "price=500" is SetInt in both cases. "name=1.50" is SetString in both cases. "x=1e3" stays a string because 1000 does not print as "1e3". The only new import is System.Globalization, which provides NumberStyles and CultureInfo. The Menu constructor and its public fields are untouched, so code that builds a Menu directly sees no difference.

A test should drive Main with "a=2.5", "b=7", "c=1.50" and "d=NaN". It should then check that a reads as the float 2.5, b as the int 7, and c and d as strings. It should also run that check under a comma-decimal culture.

@@ -1,5 +1,6 @@
 // The start: wires the scripts as the scene would, shows the menu and prints what it shows.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,15 +57,28 @@
 		return new GameObject().AddComponent<Text>();
 	}
 
+	// Stores one command-line value with the type it will be read back as: int first, then float,
+	// otherwise string. A value counts as a number only if it prints back exactly as given.
+	// Round-trip check: "007" parses to 7 but prints as "7", so it is stored as a string, and
+	// "1.50" prints as "1.5", so it stays a string too. Numbers are read and printed in the
+	// invariant culture, so "2.5" means the same on every machine. NaN and infinities stay strings.
+	static void store(string key,string value){
+		if(int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out int number)
+			&& number.ToString(CultureInfo.InvariantCulture)==value)
+			PlayerPrefs.SetInt(key,number);
+		else if(float.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out float fraction)
+			&& float.IsFinite(fraction)
+			&& fraction.ToString("R",CultureInfo.InvariantCulture)==value)
+			PlayerPrefs.SetFloat(key,fraction);
+		else
+			PlayerPrefs.SetString(key,value);
+	}
+
 	static void Main(string[] args){
 		foreach(string arg in args){
 			// Each argument is key=value, and the value may itself contain '='.
 			string[] pair=arg.Split('=',2);
-			// Round-trip check: "007" parses to 7 but prints as "7", so it is stored as a string.
-			if(int.TryParse(pair[1],out int number) && number.ToString()==pair[1])
-				PlayerPrefs.SetInt(pair[0],number);
-			else
-				PlayerPrefs.SetString(pair[0],pair[1]);
+			store(pair[0],pair[1]);
 		}
 		Menu shown=new Menu();
 		for(int i=0;i<3;i++)
